In the debt/credit list, both amount columns are set against the left of their column, so a small figure and a large one in the same column do not line up at the units and are hard to compare down the page. The two columns also disagree with each other: debt is inset a little from the left and credit is not. Both amounts should sit against the right side of their column with the same small gap at that edge. The line text, the font size, the grey colour and the bound values should stay as they are.

The row cell gives the debt and credit columns a label each, and both labels use `LayoutOptions.Start` with `TextAlignment.Start`. That is right for a description, but these columns hold money. Figures are compared from the units leftwards, so a column of amounts reads properly only when its right edge is straight. At present the left edge is straight and the right edge moves with the length of each figure.

There is a second, smaller flaw in the same place. The debt label has a margin of `new Thickness(5, 0, 0, 0)` and the credit label has none, which the comment above it even points out. The two blocks are otherwise the same apart from the column index, the names and the binding path, so this looks like the drift that comes from writing one cell layout twice. If I only adjust the alignment in both copies, the next change can drift in the same way.

The fix has to touch more than the text alignment. A label with `HorizontalOptions` set to `Start` is laid out only as wide as its text, so changing just `HorizontalTextAlignment` to `End` would leave a single-line figure exactly where it is now: there is no spare width inside the label for the text to move through. I could set `HorizontalOptions` to `End` and let the label hug the right edge, but then a figure that wraps would still depend on the text alignment as well. Letting the label fill the column and aligning the text to the end covers both cases with one clear rule, and I want that reason written next to the code, because the pair of settings looks redundant otherwise.

I put this into one private static helper, `TutarSutunuEkle`, which takes the row grid, the column index and the binding path and adds a finished amount column. Debt and credit then differ only in what they pass: 1 with `Borç_STR`, and 2 with `Alacak_STR`. The line text keeps its own block, since it really is laid out differently, and bending the helper to serve it too would need alignment and margin parameters for the sake of a single caller. The helper keeps the small wrapper grid around each label, so the amounts are still nested the same way as the line text.

The three labels all use a font size of 10. With the amounts built away from the line label, that number would live in two spots that must agree, so I give it a name, `SatirYaziBoyutu`, and use it in both. Its value is still 10, so nothing changes in size. The grey stays a plain `Color.Gray` in each, as it is already a name in itself.

Take a column 100 units wide and two debt figures, `950,00` and `12.500,00`, and suppose they measure 30 and 45 units. Under the present lines both start at 5, so they end at 35 and 50, and their decimal commas sit about 15 units apart. In the credit column the same two figures start at 0 and end at 30 and 45. With the fill, end alignment and a right margin of 5, both figures end at 95 in either column, and the columns finally agree with each other. The commas line up as long as both texts carry the same number of decimals, which is probably so for preformatted strings.

The margin moves from the left side to the right side for debt and becomes new for credit. Without it the credit figures would end flush with the right edge of the last column. I leave the line break mode alone. Cutting a figure short to keep it on one line would be worse than wrapping it, because a shortened amount can be misread, and a wrapped one now stays aligned to the right too. An empty amount still shows as an empty label.

For the rest of the program little moves. The menus and the page switch create the page with `new Alacakverecek("")`, and no constructor is involved here. `depoNo` stays as it is, and the additions are private. What still has to be checked is the heading above the list: if its debt and credit captions are aligned to the left, they will probably want the same treatment in the page markup to sit over the figures.

A test should build a cell and look at its view. It should find three children in columns 0, 1 and 2, and in the last two a label with `LayoutOptions.Fill`, `TextAlignment.End` and a margin of 5 on the right only. Setting a binding context with distinct values for the two amounts should show the debt text in column 1 and the credit text in column 2, since swapping the arguments is the one mistake that the shared helper makes easy. It should also pin the line label to its start alignment and left margin of 5.

@@ -1,6 +1,7 @@
 /*
  * Builds the row cell for a three-column list of line, debt and credit text. Each column holds a
- * grey label bound by property name to the row item.
+ * grey label bound by property name to the row item. The line text starts at the left of its column;
+ * debt and credit are right-aligned, so that the figures line up from row to row.
  */
 using Xamarin.Forms;
 
@@ -12,6 +13,11 @@
         /// Static, so one value is shared by every instance of the page. It starts at -1.
         /// </summary>
         public static int depoNo = -1;
+
+        /// <summary>
+        /// Font size shared by the line text and the amounts of a row.
+        /// </summary>
+        private const double SatirYaziBoyutu = 10;
 
         /// <summary>
         /// Each call builds a new grid and labels, so no two cells share views.
@@ -31,7 +37,7 @@
             var satirEtiket = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = 10,
+                FontSize = SatirYaziBoyutu,
                 HorizontalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Margin = new Thickness(5, 0, 0, 0),
@@ -42,38 +48,34 @@
             satirIzgara.Children.Add(satirEtiket);
             izgara.Children.Add(satirIzgara);
 
-            var borcIzgara = new Grid();
-            Grid.SetColumn(borcIzgara, 1);
-            var borcEtiket = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 10,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Margin = new Thickness(5, 0, 0, 0),
-                TextColor = Color.Gray
-            };
-            borcEtiket.SetBinding(Label.TextProperty, "Borç_STR");
-            borcIzgara.Children.Add(borcEtiket);
-            izgara.Children.Add(borcIzgara);
-
-            var alacakIzgara = new Grid();
-            Grid.SetColumn(alacakIzgara, 2);
-            // Unlike the other two labels, this one has no left margin.
-            var alacakEtiket = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 10,
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            alacakEtiket.SetBinding(Label.TextProperty, "Alacak_STR");
-            alacakIzgara.Children.Add(alacakEtiket);
-            izgara.Children.Add(alacakIzgara);
+            TutarSutunuEkle(izgara, 1, "Borç_STR");
+            TutarSutunuEkle(izgara, 2, "Alacak_STR");
 
             return new ViewCell { View = izgara };
         }
 
+        /// <summary>
+        /// Adds one right-aligned amount column to the row grid.
+        /// </summary>
+        private static void TutarSutunuEkle(Grid izgara, int sutun, string baglamaYolu)
+        {
+            var tutarIzgara = new Grid();
+            Grid.SetColumn(tutarIzgara, sutun);
+            var tutarEtiket = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = SatirYaziBoyutu,
+                // The label must fill the column: one that shrinks to its text leaves no spare
+                // width for the end alignment to act on.
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 5, 0),
+                TextColor = Color.Gray
+            };
+            tutarEtiket.SetBinding(Label.TextProperty, baglamaYolu);
+            tutarIzgara.Children.Add(tutarEtiket);
+            izgara.Children.Add(tutarIzgara);
+        }
+
     }
 }
